Clearing the dialog layer is written out twice: once for removing every dialog, and again for removing all but those matching a name. The two copies already differ in how they reach the root, so a later change to how dialogs are cleared could easily reach only one of them. The clearing logic should exist once, with both public calls behaving exactly as they do now.

HideAllDlg goes through DestroyAllChildren, which counts down from the last child and destroys each one. HideAllDlgExcept carries its own copy of that same descending loop, with one extra test that spares any child whose name contains dlgName. The only real difference between the two is which children qualify. The copies have also drifted: DestroyAllChildren is an instance method that takes its count from cs.transform but fetches children from its own transform. That works because its call in HideAllDlg is made on cs, so both are the same object, but a reader has to stop and confirm it.

I want one instance method that owns the walk and asks its caller, for each child name, whether that child should go. Predicate<string> fits, since Convert and DateTime-style System types are already usable here and no new import is needed. HideAllDlg then supplies a condition that is always true, and HideAllDlgExcept supplies the negated Contains test. Inside the method everything uses transform, so the mix of cs and this disappears. Both public signatures stay as they are, which matters because WorldHost calls HideAllDlg and MapMonitor calls HideAllDlgExcept with "Darking".

The tempting shortcut is to have HideAllDlg call HideAllDlgExcept with some special argument, but no string suits that. An empty string is contained in every name, so today it spares every dialog, the opposite of what HideAllDlg needs. Null makes Contains throw as soon as there is a child to test, and giving null the meaning "spare nothing" would quietly turn a caller's mistake into a full wipe. A condition passed in keeps both of those cases as they are.

Take a root with two children named "Dlg/DlgWorld" and "Dlg/Darking". Under the present lines HideAllDlgExcept("Darking") visits index 1, finds the substring and leaves it, then visits index 0 and destroys "Dlg/DlgWorld". Under the new lines the condition returns false for the first name and true for the second, so the same single object is destroyed in the same order. HideAllDlg on that root destroys index 1 and then index 0 both before and after. With no children, the loop body never runs in either version, and the condition is never asked.

Two remarks in the comments have to survive the move: that Destroy is deferred to the end of the frame, which explains why the child count holds steady during the loop, and that matching is by substring. The first belongs with the shared loop, the second with HideAllDlgExcept, where the rule is now stated. A test should pin down that the full clear removes every child, that a partial name spares every dialog containing it, and that an empty name spares all of them. It has to let the frame finish before counting, because the destroyed children are still attached until then.

@@ -120,47 +120,46 @@
         }
     }
 
-    void DestroyAllChildren()
+    /// <summary>
+    /// Destroys every dialog directly under the root whose name satisfies shouldDestroy.
+    /// </summary>
+    void DestroyChildren(Predicate<string> shouldDestroy)
     {
         // Destroy takes effect at the end of the frame, so childCount does not change during this
         // loop.
-        for (int i = cs.transform.childCount - 1; i >= 0; --i)
-        {
-            Destroy(transform.GetChild(i).gameObject);
-        }
-    }
-
-    public static GameObject ShowDlg(string strRes, bool playOpenDlgSnd = true)
-    {
-        return cs.ShowDlgPrefab(strRes, playOpenDlgSnd);
-    }
-
-    public static void HideDlg(string dlgName)
-    {
-        GameObject dlg = GameObject.Find(dlgName);
-        if (dlg != null)
-        {
-            Destroy(dlg);
-        }
-    }
-
-    public static void HideAllDlg()
-    {
-        cs.DestroyAllChildren();
-    }
-
-    public static void HideAllDlgExcept(string dlgName)
-    {
-        for (int i = cs.transform.childCount - 1; i >= 0; --i)
-        {
-            GameObject go = cs.transform.GetChild(i).gameObject;
-            // Matching is by substring, so every dialog whose path contains dlgName anywhere is
-            // kept.
-            if (!go.name.Contains(dlgName))
+        for (int i = transform.childCount - 1; i >= 0; --i)
+        {
+            GameObject go = transform.GetChild(i).gameObject;
+            if (shouldDestroy(go.name))
             {
                 Destroy(go);
             }
         }
+    }
+
+    public static GameObject ShowDlg(string strRes, bool playOpenDlgSnd = true)
+    {
+        return cs.ShowDlgPrefab(strRes, playOpenDlgSnd);
+    }
+
+    public static void HideDlg(string dlgName)
+    {
+        GameObject dlg = GameObject.Find(dlgName);
+        if (dlg != null)
+        {
+            Destroy(dlg);
+        }
+    }
+
+    public static void HideAllDlg()
+    {
+        cs.DestroyChildren(childName => true);
+    }
+
+    public static void HideAllDlgExcept(string dlgName)
+    {
+        // Matching is by substring, so every dialog whose path contains dlgName anywhere is kept.
+        cs.DestroyChildren(childName => !childName.Contains(dlgName));
     }
 
     public static void SetWidthToScreenWidth(UIWidget spr)
